The scrolling credits can be slowed down only by keeping a finger on the list. As soon as the finger lifts, the roll starts again. A player who wants to read a name calmly, or look at the list without it moving, has no way to stop it.

Please let a quick tap inside the credits area pause the roll, and a second tap resume it. Dragging and flinging should keep working as they do now. Catching a running fling should still only stop it and should not count as a tap. Opening the screen again should always start the roll unpaused.

Today the touch handling has two modes only. OnTouchBegan clears autoScrolling when the touch lands inside scrollRect. OnTouchMoved drags the panel by the distance since lastPosY. OnTouchEnded computes a fling speed, starts CScrollY with it, and then sets autoScrolling back to true. CRollCredits advances the scroll by one unit each frame whenever autoScrolling is set. So the roll is held only while a finger is down, and there is no state that survives the release. That gap is what I want to close.

The natural gesture for a persistent pause is a tap: a touch that is short and barely moves. Nothing in the current code tells a tap apart from a drag. OnTouchEnded always turns the release into a fling, even for a finger that never moved. With UIScale at 1, picture a 0.1 s touch that ends 3 pixels above where it began, with no move events in between. lastPosY still equals startPosY, touchTime is 0.1 × 5 = 0.5, and the speed is 3 / 0.5 = 6 per frame. That is enough to start CScrollY, because it is above the 0.5 threshold. So a tap today nudges the list a few units and then lets it keep rolling.

I will keep a pause flag on the screen and make CRollCredits honour it. Its per-frame step becomes conditional on autoScrolling and on the flag being clear. I prefer this to having OnTouchEnded leave autoScrolling false when paused. autoScrolling already means "no finger is holding the list", and CRollCredits forces it to true when it starts. Folding a second meaning into it would make Enter and the release path fight over the same field. A separate flag keeps both meanings clear: the release still sets autoScrolling back to true, and the roll simply does not step while paused is set.

To recognise a tap, OnTouchEnded needs three facts. The first is the total duration, measured from startTouchTime, which is already recorded. The second is whether the finger ever strayed far from startPosY. The third is whether this touch was the one that caught a running fling. Duration is easy to get. Distance has to be tracked during the touch, not only at its end, because a finger can drag away and come back to its start point. OnTouchMoved will therefore set a moved-far flag whenever the current position is more than a threshold away from startPosY. OnTouchEnded also checks the release point against the same threshold, in case no move event arrived. OnTouchBegan resets the flag.

The threshold has to live in the same units as pos. The touch positions are in screen pixels, since scrollRect was scaled by UIScale for exactly that comparison. A fixed 10 in layout units therefore becomes TAP_MAX_DISTANCE × GameGUI.UIScale. Init already reads that scale the same way, so nothing new is called. For the duration I pick 0.3 seconds. That is short enough that a deliberate slow drag never reads as a tap, and long enough for a normal tap.

The fling-catch case matters. OnTouchBegan already stops a running CScrollY by clearing scrolling and zeroing scrollSpeed. A player who taps to stop a fling means "stop here", not "toggle the pause". If that touch also counted as a tap, stopping a fling would silently pause the roll, and the next stop would unpause it. I will remember whether scrolling was set at the moment the touch began, and exclude such touches from the tap test.

When a touch does count as a tap, OnTouchEnded flips paused and starts no fling. The existing speed computation moves into the non-tap branch unchanged, together with its comment. Drags and flings keep exactly their present behaviour. The cleanup after that point stays as it is: startPosY and lastPosY are reset, and autoScrolling is set back to true. Under the new lines, the 0.1 s, 3 pixel example gives isTap true. paused goes from false to true, no CScrollY runs, and the next frames of CRollCredits skip the step, so the list stands still. A second identical tap flips paused back and the roll continues from the same position. A 0.5 s touch, or one that moved 40 pixels, still yields the old fling speed through the same formula.

OnTouchMoved has one more path. When the finger leaves scrollRect, it flips y back and calls OnTouchEnded to finish the touch. Such a touch is a drag by any sensible reading, even if it started near the edge and moved only a few pixels. So I set the moved-far flag before that call. Otherwise a short touch that slips over the edge could toggle the pause.

Enter has to clear the flag. The screen object lives for the life of the GUIManager, which creates it once and keeps it in its creditsScreen field. Without a reset, leaving the credits while paused and coming back would show a frozen list, and nothing on screen would say why. Enter already resets the scroll and restarts CRollCredits. Clearing paused there fits, and it matches the request that reopening always starts unpaused. Exit needs nothing new, because the flag only has meaning while CRollCredits runs.

A drag while paused still moves the list. On release, autoScrolling becomes true again, but the roll stays stopped because paused is still set. I think that is the right reading: the player asked for a still list, and dragging it to a new spot should not cancel that. A fling started from a drag while paused also runs to its end as before and then rests.

The header comment describes the release as handing a fling to CScrollY and resuming the roll. That stops being the whole truth, so I will extend it to mention the pause, the tap that toggles it, and the reset in Enter. The new constants get a short summary comment saying what counts as a tap.

A test should pin down the following. A short, still touch inside the panel toggles paused and starts no CScrollY. A touch that exceeds the distance or the duration limit still flings with the old speed. A touch that stopped a running fling never toggles paused. Leaving the panel during a touch never toggles it. While paused, CRollCredits leaves the scroll position unchanged from frame to frame. Calling Enter after a paused session clears the pause and the roll advances again.

@@ -4,7 +4,8 @@
  * subscribes the touch handlers and starts CRollCredits, which advances the scroll each frame and
  * wraps it; Exit unsubscribes and clears enabled, which ends that loop. A touch inside the panel
  * pauses the roll and drags the content, and the release hands a fling speed to CScrollY and
- * resumes the roll.
+ * resumes the roll unless it is paused. A short touch that barely moves and does not stop a
+ * running fling toggles that pause instead of flinging; Enter clears the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private const int CONTENT_HEIGHT = 1907;
 	private const float DECELERATION = -200;
+	/// <summary>
+	/// A touch shorter than TAP_MAX_TIME seconds that never moves further than TAP_MAX_DISTANCE
+	/// (scaled by UIScale) from its start counts as a tap and toggles the pause of the roll.
+	/// </summary>
+	private const float TAP_MAX_TIME = 0.3f;
+	private const float TAP_MAX_DISTANCE = 10f;
 			
 	GBox box;
 
@@ -47,6 +54,9 @@
 
 	bool enabled;
 	bool autoScrolling;
+	bool paused;
+	bool touchMovedFar;
+	bool touchStoppedFling;
 	
 	public CreditsScreen(GameGUI guiScreen) {
 		gui = guiScreen;
@@ -164,6 +174,7 @@
 	public void Enter()
 	{
 	    itemPanel.SetScrollY(0);
+	    paused = false;
 
 		TouchManager.OnTouchBegan += OnTouchBegan;
 		TouchManager.OnTouchMoved += OnTouchMoved;
@@ -205,7 +216,8 @@
 		focusOnScroll = scrollRect.Contains(pos);
 		if (focusOnScroll && itemPanel.Visible) {
 		    // A touch during a fling stops it; clearing scrolling makes the running CScrollY loop
-		    // exit on its next frame.
+		    // exit on its next frame. Such a touch never counts as a tap.
+		    touchStoppedFling = scrolling;
 		    if (scrolling)
 		    {
 				scrolling = false;
@@ -214,6 +226,7 @@
 			startPosY = pos.y;
 			lastPosY = startPosY;
 			startTouchTime = Time.time;
+			touchMovedFar = false;
 
 			autoScrolling = false;
 		}
@@ -225,12 +238,26 @@
 			pos.y = Screen.height - pos.y;
 
 			focusOnScroll = false;
-			// Speed is the distance since the last move event divided by five times the whole
-			// touch duration. Example: a release 10 units above the last point after 0.4 s gives
-			// 10 / 2 = 5 per frame.
-			float touchTime = (Time.time - startTouchTime) * 5f;
-			float speed = (lastPosY - pos.y) / touchTime;
-			gui.StartCoroutine(CScrollY(speed));
+			float touchDuration = Time.time - startTouchTime;
+			if (Mathf.Abs(startPosY - pos.y) > TAP_MAX_DISTANCE * GameGUI.UIScale)
+			{
+				touchMovedFar = true;
+			}
+			bool isTap = !touchMovedFar && !touchStoppedFling && touchDuration < TAP_MAX_TIME;
+			if (isTap)
+			{
+				// A short touch that barely moves toggles the pause and starts no fling.
+				paused = !paused;
+			}
+			else
+			{
+				// Speed is the distance since the last move event divided by five times the whole
+				// touch duration. Example: a release 10 units above the last point after 0.4 s
+				// gives 10 / 2 = 5 per frame.
+				float touchTime = touchDuration * 5f;
+				float speed = (lastPosY - pos.y) / touchTime;
+				gui.StartCoroutine(CScrollY(speed));
+			}
 			
 			startPosY = 0f;
 			lastPosY = startPosY;
@@ -252,9 +279,15 @@
 				float itemPanelNextScrollY = itemPanelScrollY + touchMoved;
 				itemPanel.SetScrollY(itemPanelNextScrollY);
 				lastPosY = pos.y;
+				if (Mathf.Abs(startPosY - pos.y) > TAP_MAX_DISTANCE * GameGUI.UIScale)
+				{
+					touchMovedFar = true;
+				}
 			}
 			else
 			{
+				// Leaving the panel always ends the touch as a drag, never as a tap.
+				touchMovedFar = true;
 				// Flips y back to touch coordinates, because OnTouchEnded flips it again.
 				pos.y = Screen.height - pos.y;
 				OnTouchEnded(pos);
@@ -331,7 +364,8 @@
 			do
 			{
 				yield return null;
-				if (autoScrolling)
+				// A tap-paused roll holds its position until the next tap or Enter.
+				if (autoScrolling && !paused)
 				{
 					itemPanel.SetScrollY(scrollY + 1f);
 				}
